Pressing "claim" on a daily quest several times before the model answers sends the same claim request again each time. The reset button also stays usable while a claim is pending, so the quest list can be replaced underneath the request. Transporting during a pending claim closes the window at once, and the reward result then arrives at a closed window.

The window should handle claims that are still in flight:
- A quest gets one claim request at a time.
- Reset stays unavailable until every claim is answered.
- A transport waits for the pending claims to finish.
- Results that come back after the window has closed do not reach it.

Today `claimRewards` passes every press straight to `_model.onClaim(questId, onDone, ...)`. It forwards the view's `onDone` unchanged and keeps nothing of its own about the request. The presenter therefore has no idea that a claim is running. Every other path through the window acts as if nothing were pending: the reset button, transport and close.

That gap causes three concrete problems, all inside this presenter's job.

First, a double press on quest "q1" produces two `onClaim("q1", ...)` calls. The model then has to sort out the duplicate. At best the second one fails and writes a "claim of quest 'q1' failed" log entry. At worst the view's `onDone` fires twice.

Second, `onQuestsChanged` sets `questsResetButtonVisible` from `_model.isMayQuestReset` alone. A reset can therefore be pressed while a claim is pending. The reset replaces the list the claim refers to.

Third, `transportByQuest` calls `_view.close()` as soon as the transporter succeeds. The claim's answer then lands in a window that has already been disposed.

I want the presenter to keep a record of the claims it has sent. A `HashSet<string>` of quest ids fits, because `Add` returning false is exactly the "already in flight" test. It also needs a new `using System.Collections.Generic;`. I add the id before calling the model and remove it in both answers.

The success callback is wrapped so that three things happen in order. It first clears the pending entry and refreshes the reset button. Then it forwards the reward to the view's `onDone`. Finally it runs any transport that was waiting.

The failure callback always logs with the same format string as before, then clears the entry. A small helper, `finishClaim`, does the clearing. It returns false once the window has been closed, so the wrappers know not to touch the view.

For reset, I considered wrapping the `onResetQuests` subscription. That subscription is a method group bound directly to `_model.dailyQuestsReset`, and wrapping it would tie me to a delegate signature I would be guessing. Hiding the button is cleaner and uses only what the view already exposes.

I therefore move the visibility rule into one place, `refreshResetButton`. It yields `_model.isMayQuestReset && _pendingClaims.Count == 0`. It is called from `onQuestsChanged`, right before a claim is sent, and whenever a claim is answered. The model may also fire `onQuestsChanged` while a claim is still pending, for example when the quest's state changes before the callback. In that case the button correctly stays hidden, because the set is not yet empty.

For transport, refusing outright would be a poor experience: the player pressed a button and nothing happens. Instead, a transport asked for while the set is non-empty is remembered in `_transportDeferred` and `_deferredTransportQuestId`, and the method returns. When the last claim is answered, `runDeferredTransport` clears the memory and calls `transportByQuest` again. By then the set is empty, so the normal path runs: tag lookup, transporter call, close on success, or the existing "no transport for quest" log on failure.

I keep a separate bool rather than testing the id for null. A null quest id passed by the view then still goes through the normal path, where `wrapQuest` decides. If several transports are asked for during one claim, the last one wins. That matches what the player most recently chose.

Ordering in the success wrapper matters. The view gets `onDone(reward)` before the deferred transport runs. So the reward is shown first and the window may close afterwards, which is the whole point of waiting.

Closing now does more in `dispose`. It sets `_closed`, clears the pending set, and drops any waiting transport, besides unsubscribing from the model as before. Answers that arrive later still log failures. However, `finishClaim` returns false for them, so neither `onDone` nor a reset refresh nor a transport reaches the closed view.

Clearing the set on close is harmless for late answers, since `Remove` on a missing id does nothing. The deferred transport runs from inside a model callback. If it succeeds, `_view.close()` fires `onClosed`, which disposes the presenter. That is the same sequence as a direct transport today.

Edge cases I checked:
- If the model answers synchronously inside `onClaim`, the id is added, then removed in the callback, and the button is refreshed twice. The end state is the same as today.
- A failed claim releases its id, so the player can press claim again.
- The set is a field initializer, so it already exists when the constructor calls `onQuestsChanged()` before `show()`. With nothing pending, the initial visibility equals `isMayQuestReset`, exactly as before.

Here are two worked examples.

Pressing claim on "q1" twice, with the model answering later:
- Today this gives two model calls.
- Now it gives one. The second press returns at the `Add` check. The reset button reads false until the answer arrives, and then returns to `isMayQuestReset`.

Claiming "q1" and then pressing transport on a main-story quest "m1" before the answer:
- Today the window closes immediately after `transportToMainEncounter()` returns true.
- Now nothing happens until the claim succeeds. Then `onDone` delivers the reward, `transportByQuest("m1")` runs, and the window closes.
- If the claim fails instead, the failure is logged and the transport still runs.

The header comment describes claims only as "go to the model and failures are logged", and says transport closes the window on success. I extend it to state the one-claim-per-quest rule, the hidden reset, the waiting transport and the suppressed late results, so it stays true.

Tests should pin down the following:
- A repeated claim for the same id reaches `onClaim` once.
- `questsResetButtonVisible` is false while a claim is pending and is restored afterwards.
- A transport during a pending claim does not call the transporter until the callback fires, and then calls it after `onDone`.
- An answer arriving after close does not invoke `onDone` but still logs a failure.
- Without any claims, transport and reset behave exactly as they do now.

@@ -2,15 +2,19 @@
  * Drives the daily quests window from the quests model. The constructor wires the window's reset,
  * transport, claim and close events and the model's change event, fills the view once, then shows
  * it. Each model change refreshes the reset button's visibility, the reset cost, the quest list
- * and the progress bar. Claims go to the model and failures are logged. Transport asks the region
- * transporter according to the quest's story tag and closes the window only on success. Closing
- * unsubscribes from the model and marks new-quest notifications as seen.
+ * and the progress bar. Claims go to the model and failures are logged; a quest has at most one
+ * claim in flight, the reset button stays hidden while any claim is in flight, and results that
+ * arrive after closing are not passed to the window. Transport asks the region transporter
+ * according to the quest's story tag and closes the window only on success; a transport asked
+ * while a claim is in flight waits until the last claim is answered. Closing unsubscribes from
+ * the model and marks new-quest notifications as seen.
  */
 using Game.Auxiliary;
 using Game.Mission;
 using Game.Quest;
 using GameGUI.Notification;
 using System;
+using System.Collections.Generic;
 
 namespace GameGUI.Windows.Quests
 {
@@ -24,6 +28,12 @@
 		private readonly IQuestLibrary _questLibrary;
 		private readonly IRegionTransporter _regionTransporter;
 		private readonly IQuestsView _view;
+
+		// Quests whose claim has been sent to the model and not yet answered
+		private readonly HashSet<string> _pendingClaims = new HashSet<string>();
+		private bool _transportDeferred;
+		private string _deferredTransportQuestId;
+		private bool _closed;
 
 		public QuestsPresenter(ILog log, IGUIManager guiManager, IQuestsModel model, IQuestLibrary questLibrary,
 			IRegionTransporter regionTransporter, IGUINotificationAggregator notificationAggregator)
@@ -50,12 +60,16 @@
 
 		private void dispose()
 		{
+			_closed = true;
+			_pendingClaims.Clear();
+			_transportDeferred = false;
+			_deferredTransportQuestId = null;
 			_model.onQuestsChanged -= onQuestsChanged;
 		}
 
 		private void onQuestsChanged()
 		{
-			_view.questsResetButtonVisible = _model.isMayQuestReset;
+			refreshResetButton();
 			// Only the premium amount is set, taken from the library's reset cost.
 			_view.resetQuestsCost = new RecompenseHelper { premium = _questLibrary.resetCost };
 			_view.replace(_model.quests);
@@ -67,6 +81,13 @@
 				// its last value.
 				_view.progress(progressQuest, dailyProgress());
 			}
+		}
+
+		// While a claim is in flight the reset is hidden: a reset would replace the quest list
+		// under the request, and its answer would refer to a quest that is no longer shown.
+		private void refreshResetButton()
+		{
+			_view.questsResetButtonVisible = _model.isMayQuestReset && _pendingClaims.Count == 0;
 		}
 
 		// доля выполненных ежедневных квестов
@@ -91,11 +112,63 @@
 
 		private void claimRewards(string questId, Action<RecompenseHelper> onDone)
 		{
-			_model.onClaim(questId, onDone, error => _log.LogErrorFormat(LogTag, "claim of quest '{0}' failed: {1}", questId, error));
+			// A second press on the same quest before the model answers is ignored, so the
+			// reward is requested once and onDone fires at most once.
+			if (!_pendingClaims.Add(questId))
+				return;
+
+			refreshResetButton();
+			_model.onClaim(questId,
+				reward =>
+				{
+					if (!finishClaim(questId))
+						return;
+					// The reward reaches the window before a waiting transport may close it.
+					onDone(reward);
+					runDeferredTransport();
+				},
+				error =>
+				{
+					_log.LogErrorFormat(LogTag, "claim of quest '{0}' failed: {1}", questId, error);
+					if (finishClaim(questId))
+						runDeferredTransport();
+				});
+		}
+
+		// Releases the claim; returns false when the window is already closed, so nothing more
+		// is sent to the view.
+		private bool finishClaim(string questId)
+		{
+			_pendingClaims.Remove(questId);
+			if (_closed)
+				return false;
+			refreshResetButton();
+			return true;
+		}
+
+		// Runs the transport asked for while claims were in flight, once none is left.
+		private void runDeferredTransport()
+		{
+			if (!_transportDeferred || _pendingClaims.Count > 0)
+				return;
+
+			var questId = _deferredTransportQuestId;
+			_transportDeferred = false;
+			_deferredTransportQuestId = null;
+			transportByQuest(questId);
 		}
 
 		private void transportByQuest(string questId)
 		{
+			// Closing the window now would cut off the answer of a claim still in flight, so the
+			// request waits for the last answer. A later request replaces an earlier waiting one.
+			if (_pendingClaims.Count > 0)
+			{
+				_transportDeferred = true;
+				_deferredTransportQuestId = questId;
+				return;
+			}
+
 			var quest = _model.wrapQuest(questId);
 			// The main story tag wins, so a quest with both tags goes to the main encounter. Side
 			// transport is tried only when the main tag is missing. A null quest or template
